The main window view model asks "is there a histogram among the tool windows, and which one is it?" in three handlers: on window close, on the visibility message and on the toggle message. Each one repeats the same type test twice, first to check that a histogram exists and then to fetch it. The rule that at most one may exist is explained in only one of them. Please state the question and the rule once, and make the three handlers easier to read. Nothing should change for users, including the failure when two histograms are present.

Three methods here need the histogram from ToolWindows: OnClosedAsync, OnVisibleChanged and OnHistogram. Each gets it the same way. It calls Any with the test x is HistogramViewModel, and if that is true it calls Single with the identical test. The question is therefore written six times in all, and each handler walks the list twice when a histogram is present.

The cost in time is trivial, because a list of tool windows is short. What bothers me is that the two calls have to agree. If someone widens the test in Any and forgets Single, the guard stops protecting the fetch, and Single throws on a list the guard has just accepted. The single-histogram rule is also explained only in the comment inside OnClosedAsync, so a reader of OnHistogram or OnVisibleChanged sees a bare Single and has to work out why it is safe.

I want one private method, FindHistogram, that returns the histogram or null. SingleOrDefault with the same predicate fits exactly: no match gives null, one match gives the item, and two matches throw InvalidOperationException just as Single does now. I keep the predicate inside the call rather than writing OfType followed by a parameterless SingleOrDefault. That form would also throw on duplicates, but the framework words its message differently for the overload without a predicate, and there is no reason to alter even that.

FirstOrDefault is the tempting alternative, and I reject it. With two histograms in the list it would quietly act on the first and leave the second behind, which turns a loud failure into a leftover tool window. A cached field holding the current histogram is another option, but then every add and remove would have to keep the field in step with the collection. The collection is already the truth, and looking in it is cheap.

The return type is DockableViewModelBase, the element type of ToolWindows. That is enough for the callers: the present code already sets IsVisible on the result of Single, which has that type, and Remove takes it as it is. In OnHistogram the newly resolved instance keeps its own HistogramViewModel variable, so I name the looked-up one existingHistogram and do not reuse one variable for two roles.

Take a list of five tool windows with the histogram last, and a HistogramVisibleChangedMessage whose Data is false. Today Any tests five items, Single tests the same five again, and Remove takes the histogram out, leaving four. With the lookup in one place, SingleOrDefault tests five items once, returns the histogram, and Remove leaves the same four. If Data is true, both forms leave the list alone; the new one simply returns at the top, which also removes a level of nesting.

Now take a list without a histogram and a HistogramMessage. Today Any is false, so the else branch resolves a HistogramViewModel, sets IsVisible to true and adds it. Afterwards FindHistogram returns null and the same three steps run in the same order. If the next HistogramMessage finds that instance still in the list, both forms set IsVisible to false and keep it there. A further message would set false again rather than show it, unless something has removed it in between. Removal probably comes through the visibility message, but either way that behaviour is not mine to alter here.

In OnClosedAsync the order matters and stays: first IsVisible becomes false, then the item is removed. Setting IsVisible may well cause other code to react, possibly by removing the histogram itself; that is a guess I would have to check. It makes no difference to this work, because the reference is already held in a local at that point in both forms, and Remove on an item that has gone just returns false. The disposal loop that follows is untouched.

The comments need care. The explanation that Single throws on two histograms, and that only OnHistogram adds one, belongs with the lookup now, so I move it there and word it for SingleOrDefault. The comment in OnVisibleChanged about a false value still holds, and so does the one in OnHistogram describing the toggle, since a missing histogram is still resolved, marked visible and added.

Tests should pin the outcomes and not the helper. For the visibility message: false with a histogram removes it, false without one changes nothing, and true changes nothing. For the toggle: an empty start ends with one visible histogram, and a present one ends hidden but still listed. On close, the histogram is hidden and gone from the list. One more case deserves a test: two histograms in ToolWindows must still raise InvalidOperationException, because that is the property a later switch to FirstOrDefault would silently lose.

@@ -381,13 +381,11 @@
         /// </summary>
         protected override Task OnClosedAsync(bool? result)
         {
-            if (this.ToolWindows.Any(x => x is HistogramViewModel))
-            {
-                // Single throws if it finds two histograms; within this class only OnHistogram
-                // adds one, and only when none is present.
-                var histo = this.ToolWindows.Single(x => x is HistogramViewModel);
-                histo.IsVisible = false;
-                this.ToolWindows.Remove(histo);
+            var histogram = this.FindHistogram();
+            if (histogram != null)
+            {
+                histogram.IsVisible = false;
+                this.ToolWindows.Remove(histogram);
             }
 
             foreach (var vm in ViewModelManager.ActiveViewModels.OfType<IDisposable>())
@@ -696,14 +694,15 @@
         {
             // Only a false value removes the histogram; true is ignored here, because OnHistogram
             // handles adding.
-            if (!message.Data)
-            {
-                if (this.ToolWindows.Any(x => x is HistogramViewModel))
-                {
-                    var histo =
-                        this.ToolWindows.Single(x => x is HistogramViewModel);
-                    this.ToolWindows.Remove(histo);
-                }
+            if (message.Data)
+            {
+                return;
+            }
+
+            var histogram = this.FindHistogram();
+            if (histogram != null)
+            {
+                this.ToolWindows.Remove(histogram);
             }
         }
 
@@ -716,16 +715,26 @@
         {
             // Acts as a toggle: an existing histogram is only hidden and stays in the list, while
             // a missing one is resolved, marked visible and added.
-            if (this.ToolWindows.Any(x => x is HistogramViewModel))
-            {
-                this.ToolWindows.Single(x => x is HistogramViewModel).IsVisible = false;
-            }
-            else
-            {
-                var histogram = ServiceLocator.Default.ResolveType<HistogramViewModel>();
-                histogram.IsVisible = true;
-                this.ToolWindows.Add(histogram);
-            }
+            var existingHistogram = this.FindHistogram();
+            if (existingHistogram != null)
+            {
+                existingHistogram.IsVisible = false;
+                return;
+            }
+
+            var histogram = ServiceLocator.Default.ResolveType<HistogramViewModel>();
+            histogram.IsVisible = true;
+            this.ToolWindows.Add(histogram);
+        }
+
+        /// <summary>
+        /// Returns the histogram from the tool-window list, or null when there is none.
+        /// </summary>
+        private DockableViewModelBase FindHistogram()
+        {
+            // SingleOrDefault throws if it finds two histograms; within this class only
+            // OnHistogram adds one, and only when none is present.
+            return this.ToolWindows.SingleOrDefault(x => x is HistogramViewModel);
         }
 
         /// <summary>
